Voiding a goods receipt demands a written reason, and that reason is the sentence its audit row carries. Today anything that is not blank is enough: a single full stop or a dash passes, and the row then explains nothing. A shop that cares about its audit trail should be able to ask for a reason of some substance, counted in letters and digits so that punctuation and spaces do not help. A reason that falls short should be refused just as a missing one is. The requirement must be optional: wherever it is not set, voiding behaves exactly as now.

The operation trims the request's reason and asks one question of it, whether `reason.Length` is zero. If so it returns `GoodsReceiptVoidOutcome.Refused` with `GoodsReceiptVoidVerdict.ReasonRequired` before any call to the writer. Everything else counts as a reason. The class summary says the reason is the sentence the void's audit row carries, so this check alone decides whether that sentence says anything. It rules out silence, but not a keystroke typed to get past the prompt.

I want the strictness to be a choice of whoever builds the operation. `PurchasingOperations` constructs it with five positional arguments, so a trailing optional constructor parameter, `minimumReasonCharacters` with a default of 0, keeps that call compiling and meaning what it means today. It also means that nothing gets stricter in the running program until that construction supplies a number. Where the number should come from, probably some shop setting, is a separate decision. A fixed floor inside the class would be shorter to write, but it would start refusing reasons that people may legitimately enter now, such as a brief code.

What to count matters more than the parameter. Comparing the minimum with `reason.Length` is the obvious extension of the present check, but a row of ten dots would satisfy a minimum of ten. Counting words is no better, since a few spaced dashes look like words and some languages do not put spaces between them. Letters and digits are the part of a reason that carries meaning, and digits belong in because a reason may well quote a document number. I count by `Rune` instead of by `char`, so a letter outside the basic plane counts once and is not missed as two surrogates. That needs `System.Text` imported.

Take the reason "." with a minimum of 8. Under the present lines it trims to a length of 1, is not empty, and goes on as a valid reason. Under the new lines it holds 0 letters or digits, 0 is below 8, and the result is the `ReasonRequired` refusal. Now take "  wrong supplier ". It trims to 14 characters, of which 13 are letters, so it passes the present check and also passes a minimum of 8. With the default of 0, "." has a count of 0, which is not below 0, so it is accepted as it is today.

The empty case has to stay its own test. With a minimum of 0, an empty reason would have 0 characters against a requirement of 0 and slip through if only the count were compared. So the new `SaysEnough` helper returns false for an empty string first, and only then counts. This keeps the unconditional rule, no reason no void, independent of the option.

For the refusal I reuse `ReasonRequired` with the same currency and the same empty string. A dedicated verdict would let a screen say that the reason is too short, but that type is defined elsewhere and whatever handles its values would probably need to learn the new one. The existing verdict is still truthful: a written reason is required and has not really been given. The comment on the `currency` field also stays correct, because this is still a reason refusal made before any receipt is loaded.

A negative minimum makes no sense, and it would silently behave like 0, so the constructor rejects it with `ArgumentOutOfRangeException` next to the existing null check on `receipts`. The count only judges the text. The trimmed reason itself is left alone, so the comment about the stored void and its audit row carrying the same sentence remains right, and someone's punctuation is not tidied away.

Tests should pin the default first: "." is accepted and a spaces-only reason is refused when no minimum is given. With a minimum of 8, "Returned" has exactly 8 letters and must pass, while "Return 1" has 7 and must be refused without the writer being called. A long run of dots must be refused as well, and a minimum of -1 must throw at construction. One limit is worth knowing: combining marks are not letters, so scripts that write vowels as marks count somewhat lower than they look, which argues for choosing a modest number.

@@ -1,3 +1,4 @@
+using System.Text;
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
 using TalroVia.Core.Monetary;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Voiding a goods receipt - Receipt.Void is the power, this is the permission and the audit.
-/// A written reason is required; it is the sentence the void's audit row carries.
+/// A written reason is required; it is the sentence the void's audit row carries. How much it has to
+/// say is optional: a minimum number of letters and digits can be set, and by default there is none.
 /// </summary>
 public sealed class VoidGoodsReceiptOperation : GuardedOperation<VoidGoodsReceipt, GoodsReceiptVoidOutcome>
 {
@@ -17,14 +19,26 @@
     /// no receipt currency to report.
     /// </summary>
     private readonly Currency currency;
+    /// <summary>
+    /// The fewest letters and digits a reason may hold. Zero asks only that the reason is not blank.
+    /// </summary>
+    private readonly int minimumReasonCharacters;
 
     public VoidGoodsReceiptOperation(
-        IGoodsReceiptWriter receipts, IAuditWriter audit, Currency currency, Guid branchUid, Guid? registerUid)
+        IGoodsReceiptWriter receipts, IAuditWriter audit, Currency currency, Guid branchUid, Guid? registerUid,
+        int minimumReasonCharacters = 0)
         : base(audit, branchUid, registerUid)
     {
         ArgumentNullException.ThrowIfNull(receipts);
+        if (minimumReasonCharacters < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumReasonCharacters), minimumReasonCharacters, "The minimum cannot be negative.");
+        }
+
         this.receipts = receipts;
         this.currency = currency;
+        this.minimumReasonCharacters = minimumReasonCharacters;
     }
 
     protected override PermissionKey RequiredPermission => Permissions.PurchaseBillVoid;
@@ -44,8 +58,8 @@
         // No reason, no void.
         var reason = (request.Reason ?? string.Empty).Trim();
         // A reason made only of spaces trims to empty and is refused the same as a missing one,
-        // before any call to the writer.
-        if (reason.Length == 0)
+        // before any call to the writer. So is one that falls short of the minimum, where one is set.
+        if (!SaysEnough(reason))
         {
             return GoodsReceiptVoidOutcome.Refused(GoodsReceiptVoidVerdict.ReasonRequired, currency, string.Empty);
         }
@@ -67,4 +81,28 @@
 
         return outcome;
     }
+
+    /// <summary>
+    /// Whether a trimmed reason is written at all and holds the minimum of letters and digits.
+    /// Spaces and punctuation do not count, so a row of dots is no reason where a minimum is set.
+    /// </summary>
+    private bool SaysEnough(string reason)
+    {
+        // Asked apart from the count, because a minimum of zero must still refuse an empty reason.
+        if (reason.Length == 0)
+        {
+            return false;
+        }
+
+        var written = 0;
+        foreach (var rune in reason.EnumerateRunes())
+        {
+            if (Rune.IsLetterOrDigit(rune))
+            {
+                written++;
+            }
+        }
+
+        return written >= minimumReasonCharacters;
+    }
 }
